A symbol that is told to move again while it is still falling ends up in the wrong place. A second fall forgets the rows the first one had not yet covered, so the symbol can stop between rows. An instant move made during a fall is overruled when that fall finishes. Every requested row should count, whichever kind of move follows. An instant move should also end a fall in progress at once and silently, even when no further rows are queued, without cancelling a pending destroy. Moves made by a symbol at rest must behave as they do today.

Both ways of moving a symbol take its current y as the starting point. The int overload of moveDown stops all coroutines and starts moveToTarget with the current y plus moveOneDis times the block count, and directMoveDown adds the same kind of offset to the current y. That is right for a symbol sitting on a row. It is wrong for one in the middle of a fall, because its y is then just wherever the last frame left it, and the rows it still owes are recorded only in the argument of the running coroutine.

Take a symbol at y = 0 told to fall two blocks, so its target is -280. If moveDown(1) arrives when y is -100, the first fall is stopped and the new target becomes -240, which is 40 units above the -280 row. Three rows were asked for in total, so the symbol should come to rest at -420. If the second call arrives during the start delay, y is still 0 and the target becomes -140: a proper row, but two rows too high.

The instant jump fails differently, because it leaves the fall running. In the same situation with moveCount at 1, directMoveDown puts y at -240, but moveToTarget still ends by setting y to its own p_targetY, so the symbol settles at -280 and the extra row is lost. With moveCount at 2 the jump reaches -380 and the final assignment pulls the symbol back up to -280. In both cases moveCount has already been cleared, so nothing remembers the missing rows. The combo maker keeps its symbols in a 5 by 9 array of PandaSymbolMover, so a symbol resting off its row probably no longer matches its cell.

The cure is to remember where the running fall will land and measure every new move from there. I keep the coroutine handle in fallRoutine and its landing height in fallTargetY, and getRestingY returns the landing height while a fall is running and the current y otherwise. With that, the interrupted fall above gets -280 - 140 = -420, whether the second call comes during the delay or at -100. The jump gives -420 for moveCount 1 and -560 for moveCount 2.

I considered rounding y to the nearest multiple of the row height instead. That would assume every column starts at a multiple of 140, and it would still lose rows that had not been covered when the second call came. Snapping the symbol to its old target before starting the second fall would get the sum right but show a visible jump. Measuring from the landing height leaves the symbol where it is on screen and changes only where it stops.

directMoveDown now has to stop the fall, or the last assignment in moveToTarget would undo the jump. I stop only fallRoutine there rather than calling StopAllCoroutines, since an instant move does not cancel a pending destroy today and should not start to. The consequence is that the interrupted fall never reaches its landing sound, which suits a jump that plays none itself. With moveCount at 0 during a fall, the call now finishes that fall immediately, in keeping with a jump to the final row.

The handle must be cleared once the symbol lands, otherwise a later move would trust an old landing height even if something had repositioned the symbol in between. In moveDown(int) the handle deliberately survives StopAllCoroutines until the new target has been worked out, because it is what tells getRestingY that a fall was interrupted. One assumption still has to be checked: that no caller sets localPosition by hand during a fall, since the next move would now ignore that.

Tests should pin the final y for a second fall requested during the delay and again partway down, both -420 in the example, and for an instant move partway down with moveCount at 0, 1 and 2. They should also check that y stays put on later frames after such a jump, that a pending destroy still happens after it, and that from rest at y = 0 two blocks still give -280.

@@ -4,7 +4,9 @@
  * then consumes it as an accelerated fall or an instant jump. The destroy paths mark the symbol as
  * directly destroyable, wait, then spawn a detached effect, destroy the object and play a sound.
  * Because moveDown(int) stops every coroutine on the symbol, starting a fall cancels any pending
- * destroy.
+ * destroy. directMoveDown stops only a running fall, so a pending destroy survives it.
+ * A move requested during a fall is measured from the row that fall is heading for, not from where
+ * the symbol happens to be at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -173,6 +175,28 @@
 
 
     float moveDownInterval;
+
+    /// <summary>
+    /// The fall in progress, including its start delay, or null once the symbol has landed.
+    /// fallTargetY is the y it lands on and has a meaning only while fallRoutine is set.
+    /// </summary>
+    Coroutine fallRoutine;
+    float fallTargetY;
+
+    /// <summary>
+    /// The y the symbol rests on once any fall in progress is over. New moves start from here, so
+    /// rows that an interrupted fall has not covered yet are kept.
+    /// </summary>
+    float getRestingY()
+    {
+        if (fallRoutine != null)
+        {
+            return fallTargetY;
+        }
+
+        return myTransform.localPosition.y;
+    }
+
     /// <summary>
     /// Saves the acceleration and start delay for moveToTarget. A pending fall then starts, and
     /// moveCount is cleared whether or not a fall was queued.
@@ -200,15 +224,25 @@
         }
 
         // The symbol jumps straight to its final row with no animation. For example, moveCount 3
-        // lowers y by 420.
-        myTransform.localPosition = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y + moveOneDis * moveCount, myTransform.localPosition.z);
+        // lowers a resting symbol's y by 420.
+        float finalY = getRestingY() + moveOneDis * moveCount;
+
+        // A fall left running would pull the symbol back to its old target.
+        if (fallRoutine != null)
+        {
+            StopCoroutine(fallRoutine);
+            fallRoutine = null;
+        }
+
+        myTransform.localPosition = new Vector3(myTransform.localPosition.x, finalY, myTransform.localPosition.z);
 
         moveCount = 0;
 
     }
 
     /// <summary>
-    /// The target is computed from the current y. For example, y = 0 with 2 blocks gives -280.
+    /// The target is computed from the resting y. For example, y = 0 with 2 blocks gives -280, and
+    /// 1 more block during that fall gives -420.
     /// </summary>
     public void moveDown(int p_block)
     {
@@ -218,8 +252,9 @@
             myTransform = transform;
         }
 
-
-        StartCoroutine(moveToTarget(myTransform.localPosition.y + moveOneDis * p_block));
+        // fallRoutine still marks the fall stopped above, so its remaining rows are counted here.
+        fallTargetY = getRestingY() + moveOneDis * p_block;
+        fallRoutine = StartCoroutine(moveToTarget(fallTargetY));
     }
 
 
@@ -247,6 +282,8 @@
         }
 
         myTransform.localPosition = new Vector3(myTransform.localPosition.x, p_targetY, myTransform.localPosition.z);
+        // Landed: the next move starts from the symbol's own position again.
+        fallRoutine = null;
 
         PandaSlotManager.sndPlayer.playSound(1);
     }
